The inventory is fixed at ten slots. Start always resets the slot count to 10 and only reads item1.json to item10.json. The slot list also has to be pre-sized to ten entries by hand in the Inspector. If someone forgets, the first picked item on Start, or the first pickup through AddItem, fails with an out-of-range index instead of filling a slot.

I'd like the number of slots to be set per inventory in the Inspector, with ten as the default. Item files should be read up to that count, and the slot list should always be large enough on its own.

Today Start sets slotAmount to 10 on every run, so the private field can never hold anything else. The file-loading loop does not even use it: it counts to a literal 10 and checks item1.json through item10.json. AddItem then scans `itens[j]` for j below slotAmount. The Start loop writes `itens[i]` for each loaded item that is picked. Both write by index, and neither ever adds to the list. That is why the comment in Start says itens must be pre-sized in the Inspector. `List<T>`'s indexer throws on an index past Count. So an inventory whose list is left empty breaks on the first picked item, whether it is loaded or picked up.

This gives two limits. The size of the inventory is hard-coded in two separate places, the literal in the loop and the assignment in Start. And the list's real size is a manual setting that has to agree with both. The fix is to make slotAmount the single source of truth. It becomes a public serialized field initialised to 10, the Start assignment goes away, and the load loop runs to slotAmount instead of 10. With 10 as the field initializer, existing scenes get 10 when Unity first serializes the new field, so their behaviour does not change.

To remove the manual sizing, I add a small private method, EnsureSlotCount. It appends nulls to itens until Count reaches slotAmount. It only grows the list. Entries already assigned in the Inspector keep their places, and a list that is already longer is left alone. AddItem only looks at the first slotAmount entries anyway, so extra entries are harmless. Start calls it before anything indexes itens. AddItem calls it too, because a pickup could plausibly happen before this component's Start has run. Some other object would then call AddItem on an inventory whose list has not been grown yet. The call is cheap, a loop that exits at once once the list is full size, so calling it on every pickup costs nothing worth mentioning.

The code suggests an alternative: switch the two writes to `itens.Add`. That would break the slot model AddItem depends on, where a null entry means an empty slot that can be refilled in place. Padding with nulls keeps that model exactly. It also means the `itens[j] == null` test keeps working, both for slots padded by code and for Inspector entries left as None.

The edge cases are mostly about the count itself. With slotAmount at 0 or below, the padding loop, the file loop and the AddItem scan all run zero times. The inventory then loads nothing and accepts nothing, which fits an inventory with no slots. I see no need to clamp. With a count above 10, files past item10.json are read if they exist. The save format does not change: the names are still "item" plus the number plus ".json", so saved data from the ten-slot version loads the same way. I leave alone the fact that Start indexes itens by the position in itemPath rather than by file number. That behaviour is not part of this request.

Several comments also become false and need fixing. The header names item1.json to item10.json and slots indexed 0 to 9. The comment in Start says the list must be pre-sized. The comment in AddItem talks about slots 0 to 9 and "all ten". Each should now describe slotAmount.

Example one: slotAmount is left at 10, itens is empty in the Inspector, and item1.json holds a picked item with itemID 3. Today Start reads the file, loads Items/item3, and then throws on `itens[0]` because the list has zero elements. With the change, EnsureSlotCount first grows itens to ten nulls, and the instance lands in slot 0 under slotPanel. A later AddItem puts the next pickup in slot 1.

Example two: an inventory configured with slotAmount 12, with item11.json present and its list pre-sized to twelve. Today Start sets slotAmount back to 10 and never checks item11.json, and AddItem refuses a pickup once slots 0 to 9 are full even though slots 10 and 11 exist. With the change, item11.json is read and AddItem can fill up to slot 11.

A test should cover a few things. An empty itens list ends with slotAmount entries after Start. A pre-filled list keeps its existing entries and is only topped up. Raising slotAmount makes the corresponding extra item file load. A full inventory still instantiates nothing in AddItem. Another test should call AddItem before Start and check that it lands in slot 0 instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Builds the inventory panel from the saved item files. On Start it reads item1.json to
- * item10.json through SaveLoadManager and turns each into an Item. For every picked item it
- * instantiates the prefab Items/item{itemID} as a child of slotPanel. AddItem later puts a newly
- * picked prefab into the first empty slot, so itens also serves as the slot array, indexed 0 to 9.
+ * Builds the inventory panel from the saved item files. On Start it reads item1.json up to
+ * item{slotAmount}.json (item10.json by default) through SaveLoadManager and turns each into an
+ * Item. For every picked item it instantiates the prefab Items/item{itemID} as a child of
+ * slotPanel. AddItem later puts a newly picked prefab into the first empty slot, so itens also
+ * serves as the slot array, indexed 0 to slotAmount - 1 and grown to that size automatically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     private SaveLoadManager sm;
 
     int i;
-    int slotAmount;
+    // Number of inventory slots, and how many item files are read on Start. Set it in the
+    // Inspector; itens is grown to this size automatically.
+    public int slotAmount = 10;
 
     Item item;
 
@@ -26,11 +29,11 @@
 
     void Start () {
 
-        slotAmount = 10;
+        EnsureSlotCount();
 
         sm = FindObjectOfType<SaveLoadManager>();
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < slotAmount; i++)
         {
             if (File.Exists(Application.persistentDataPath + "/" + "item" + (i + 1) + ".json"))
             {
@@ -39,8 +42,8 @@
             }
         }
 
-        // itemPath holds the item files that exist, and itens, the ten slots, must be pre-sized in
-        // the Inspector because slots are assigned by index rather than added.
+        // itemPath holds the item files that exist. itens, the slotAmount slots, was grown above
+        // by EnsureSlotCount so that slots can be assigned by index rather than added.
         for (int i = 0; i < itemPath.Count; i++)
         {
             inventoryItem.Add(JsonUtility.FromJson<Item>(itemPath[i]));
@@ -56,12 +59,24 @@
         }
     }
 
+    // Grows itens with empty slots until it holds slotAmount entries. Slots set in the
+    // Inspector keep their place, and a longer list is left as it is.
+    void EnsureSlotCount()
+    {
+        while (itens.Count < slotAmount)
+        {
+            itens.Add(null);
+        }
+    }
+
     public void AddItem(int ID, string path)
     {
+        EnsureSlotCount();
+
         GameObject item = (GameObject)Resources.Load("Items/" + path);
 
-            // Scans slots 0 to 9 and fills only the first null one. If all ten are taken, nothing
-            // is instantiated.
+            // Scans slots 0 to slotAmount - 1 and fills only the first null one. If all of them
+            // are taken, nothing is instantiated.
             for (int j = 0; j < slotAmount; j++)
             {
                 if (itens[j] == null)
